The test page's seed-and-query run is fragile. The first run starts from the constructor without being awaited, so nothing reports whether it worked. Only the final query is inside a try, and its catch is empty. A failure while opening the connection, deleting or inserting escapes an async void method, and a failing query vanishes silently. Clicking the button again while a run is still going starts a second run that reseeds the same table under the first.

The page should run the test once when it first appears and never overlap two runs. It should then tell the user whether the run succeeded, or show the error that stopped it.

Today the constructor calls AsyncTest without awaiting it, and the comment beside the call admits it. AsyncTest is async void. It opens the SQLite connection, deletes every row of Cls_ConsultaIncidencia, inserts two sample rows, and only then enters a try around the grouped UNION query. The catch under that try is empty. Nothing the method does is visible to the user, and Button_Clicked simply calls AsyncTest again.

That gives three real weaknesses. The first is errors. If the table does not exist, AbreConexion fails, or ExecutaQuerrySinRetorno throws on the DELETE, the exception is raised outside the try inside an async void method. It then goes back to the synchronization context and probably takes the app down. If instead the query itself throws, the empty catch discards it and the page looks exactly as if it had succeeded. The second is overlap. Each click starts an independent run against the same table. The third is that the page has no outcome to look at at all, which defeats the point of a test page.

Take two quick clicks as an example. Run A deletes and inserts the first row. Run B's DELETE lands before A's second insert, then A inserts its second row and B inserts both of its rows. The table ends up with three rows sharing Pla_Cod '1', so the first SELECT of the UNION reports NumIncidencias 3 instead of the 2 the seed is meant to give. With the new code the second click cannot start a run. The button is disabled while one is in progress, and the run itself returns immediately if the in-progress flag is set, so the table always holds exactly the two seed rows when the query runs.

For a second example, suppose the DELETE throws because Cls_ConsultaIncidencia is missing. Today that exception escapes AsyncTest unhandled. With the new code, opening, deleting, inserting and querying all sit inside one try. The catch shows an alert titled "Error" with the exception's message. A finally clears the in-progress flag, so the next click works again. On success the page shows an alert saying the incidence query completed.

Showing an alert needs a page that is actually on screen. Calling DisplayAlert from a run started in the constructor risks firing before the page is attached. So I move the first run to an OnAppearing override, guarded by a flag that is true only until the first appearance. Returning to the page later, for instance after popping a page pushed on top, does not reseed the table again. That keeps the header comment's promise of one run at page start plus one per click, just anchored to appearance rather than construction. The header comment and the constructor comment both have to change to say this, and the "Not awaited" comment goes away with the call it described.

I considered turning AsyncTest into an async Task and awaiting it everywhere. It is public, though, and other code may call it as a statement. So I keep it as a thin async void entry point that awaits a new private method returning Task. Button_Clicked becomes async void so it can await that Task directly and re-enable the button in a finally. The button is found through sender cast as Button, because the page's XAML name for it is not something I want to depend on. If the sender is not a Button, the disable/enable step is skipped and the flag alone still prevents overlap. This needs System.Threading.Tasks in the usings.

Edge cases to consider follow. An exception thrown by DisplayAlert inside the catch would still pass through the finally, so the flag cannot stay stuck. A call through AsyncTest while a button-started run is active returns silently instead of queueing, which is the intended behaviour for a reseeding test. Exception.Message is not null in practice, so the alert always has text. The query string, the seed rows, the DELETE and the picker and swipe handlers stay exactly as they are.

A test of this page should pin down a few things. The first appearance triggers exactly one run and a second appearance triggers none. Two rapid clicks produce one run, and after it the grouped result for Pla_Cod '1' has NumIncidencias 2. A forced failure in the DELETE produces the error alert and leaves the button enabled and the page usable for another click.

@@ -1,11 +1,13 @@
 /*
  * Test page that, with its navigation and status bars hidden, reseeds the local SQLite table
  * Cls_ConsultaIncidencia with two sample rows and then runs a grouped incidence query over it and
- * Cls_Item. This runs when the page is built and again on each button click, and a picker index
- * change makes the element super visible.
+ * Cls_Item. This runs the first time the page appears and again on each button click, which is
+ * disabled while a run is in progress; runs never overlap, and the success or the error that
+ * stopped a run is shown in an alert. A picker index change makes the element super visible.
  */
 using APP_MivaRia.Clases;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,23 +22,45 @@
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false); //Elimina la linia de la parte superior de la pantalla
             DependencyService.Get<Interficies.IStatusBar>().HideStatusBar();
+            // The first run starts in OnAppearing, so its result alert has a visible page.
+        }
 
-            // Not awaited, so the constructor returns before the connection opens and the queries
-            // finish.
-            AsyncTest();
+        // True while a run is in progress, so a second click cannot reseed the table mid-query.
+        private bool bTestEnCurso;
+        private bool bPrimeraAparicion = true;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (bPrimeraAparicion)
+            {
+                bPrimeraAparicion = false;
+                AsyncTest();
+            }
         }
 
         public async void AsyncTest(){
-            await Clases.ConexionSqlite.UtilsSQLite.AbreConexion();
+            await EjecutaTestAsync();
+        }
 
-            // The WHERE 1=1 clears every row, so repeated runs always start from the same two
-            // inserted rows.
-            await Clases.ConexionSqlite.UtilsSQLite.conexionBBDD.ExecutaQuerrySinRetorno("DELETE FROM Cls_ConsultaIncidencia WHERE 1=1");
-            await Clases.ConexionSqlite.UtilsSQLite.conexionBBDD.ExecutaQuerrySinRetorno("INSERT INTO Cls_ConsultaIncidencia (Pla_Cod,Cap_Cod,Item_Cod,Inc_Fecha) VALUES ('1','1',1,'10/10/10')");
-            await Clases.ConexionSqlite.UtilsSQLite.conexionBBDD.ExecutaQuerrySinRetorno("INSERT INTO Cls_ConsultaIncidencia (Pla_Cod,Cap_Cod,Item_Cod,Inc_Fecha) VALUES ('1','2',1,'20/10/10')");
+        private async Task EjecutaTestAsync()
+        {
+            if (bTestEnCurso)
+                return;
+
+            bTestEnCurso = true;
 
             try
             {
+                await Clases.ConexionSqlite.UtilsSQLite.AbreConexion();
+
+                // The WHERE 1=1 clears every row, so repeated runs always start from the same two
+                // inserted rows.
+                await Clases.ConexionSqlite.UtilsSQLite.conexionBBDD.ExecutaQuerrySinRetorno("DELETE FROM Cls_ConsultaIncidencia WHERE 1=1");
+                await Clases.ConexionSqlite.UtilsSQLite.conexionBBDD.ExecutaQuerrySinRetorno("INSERT INTO Cls_ConsultaIncidencia (Pla_Cod,Cap_Cod,Item_Cod,Inc_Fecha) VALUES ('1','1',1,'10/10/10')");
+                await Clases.ConexionSqlite.UtilsSQLite.conexionBBDD.ExecutaQuerrySinRetorno("INSERT INTO Cls_ConsultaIncidencia (Pla_Cod,Cap_Cod,Item_Cod,Inc_Fecha) VALUES ('1','2',1,'20/10/10')");
+
                 // Both seed rows share Pla_Cod '1', so the first SELECT groups them into one row
                 // with NumIncidencias 2. The second SELECT counts, per plan, the Cls_Item rows
                 // whose Incidencia_Tipo is not -1, with 1 as Tipo_Cap.
@@ -50,9 +74,18 @@
             "GROUP BY con2.Pla_Cod"; 
 
                 await Clases.ConexionSqlite.UtilsSQLite.conexionBBDD.DevuelveIncidenciasPlaCap(sSql);
+
+                await DisplayAlert("Test", "Consulta de incidencias completada", "OK");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Any failure, from opening the connection to the grouped query, is shown instead
+                // of being dropped or escaping the async void caller.
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+            finally
+            {
+                bTestEnCurso = false;
             }
         }
 
@@ -69,9 +102,21 @@
         {
         }
 
-        private void Button_Clicked(object sender, EventArgs e)
+        private async void Button_Clicked(object sender, EventArgs e)
         {
-            AsyncTest();
+            Button boton = sender as Button;
+            if (boton != null)
+                boton.IsEnabled = false;
+
+            try
+            {
+                await EjecutaTestAsync();
+            }
+            finally
+            {
+                if (boton != null)
+                    boton.IsEnabled = true;
+            }
         }
     }
 }
